A refused login, a wrong password and a missing access right all come back from a file system or network call as the same AccessDenied category. A caller who wants to tell the user which one happened has to dig through the attached exception. Let a result report the Windows error number behind a failure, or report that there is none, and leave the existing categories as they are.

The switch sends ERROR_ACCESS_DENIED, ERROR_INVALID_PASSWORD, ERROR_LOGON_FAILURE and ERROR_LOGON_TYPE_NOT_GRANTED to the one category AccessDenied. That is a sensible reduction for most callers, but it drops the distinction a login screen needs most: retyping the password helps in one case and is pointless in another. The login dialog receives a FileSystemResult in LoginDone and switches on its ErrorCode, so all four causes look identical to it there. The only remaining trace on the result is InnerException, and getting a number out of that means knowing which kind of exception it is and how its code is packed.

I want a read-only property next to InnerException that gives the number as a nullable int. Splitting AccessDenied into finer categories is the other obvious route, but existing switches on ErrorCode would then stop matching the cases they handle now. Deriving the number from InnerException on demand also means there is no second piece of state to keep in step, and it works however the result was built, as long as it carries an exception.

Two shapes need care. A Win32Exception holds its Windows code in NativeErrorCode, while its HRESULT is normally just the generic failure value, so it has to be asked directly. For any other exception the HRESULT is the source, but its low word is a Windows code only when the high word is 0x8007. The switch can afford to look at the low word alone because it only picks out a few known values; a property that hands the number to callers cannot, or it would report runtime codes as Windows errors. If a Win32Exception was itself given a wrapped HRESULT, the same unwrapping applies, in line with the comment that both forms reach the same cases.

Take a result built around Win32Exception 1326, the logon failure code, and another around code 5, access denied. Today both read AccessDenied and only the attached exception separates them; afterwards the category is the same and the new property gives 1326 and 5. A FileNotFoundException with its usual HRESULT 0x80070002 gives 2. A plain IOException with 0x80131620 gives null, where taking the low word blindly would give 5664, a number that means nothing as a Windows error. A result without an exception also gives null, which keeps "no code" distinct from zero.

Tests should pin those five inputs, plus a Win32Exception created from 0x80070005, which should give 5, and a SecurityException, whose HRESULT belongs to the runtime and should give null. They should also check that ErrorCode for the logon failure stays AccessDenied. The comment at the switch should mention where the exact code can be read, since that is where someone first notices the merging. The dialog can probably take advantage of the number later, but that is a separate step.

@@ -65,7 +65,8 @@
             {
                 // An HRESULT that wraps a Win32 error keeps that code in its low word, and a plain
                 // Win32 code below 0x10000 passes the mask unchanged, so both forms reach the same
-                // cases.
+                // cases. The category does not tell these codes apart; a caller that has to, for
+                // example to separate a wrong password from a missing right, reads WindowsErrorCode.
                 case Win32Errors.ERROR_ACCESS_DENIED: case Win32Errors.ERROR_INVALID_PASSWORD: case Win32Errors.ERROR_LOGON_FAILURE: case Win32Errors.ERROR_LOGON_TYPE_NOT_GRANTED:
                     this.ErrorCode = FileSystemErrorType.AccessDenied;
                     break;
@@ -88,6 +89,36 @@
         /// If an exception happened, this member indicates the exception.
         /// </summary>
         public Exception InnerException { get; private set; }
+
+        /// <summary>
+        /// The Windows error code behind the failure, or null if there is no exception or the
+        /// exception does not stem from a Windows error. It is finer than ErrorCode, which
+        /// reduces several Windows codes to one category.
+        /// </summary>
+        public int? WindowsErrorCode
+        {
+            get
+            {
+                if (this.InnerException == null)
+                {
+                    return null;
+                }
+                // The HRESULT of a Win32Exception is usually only the generic failure code, so the
+                // Windows code has to be taken from the exception itself.
+                Win32Exception win32Exception = this.InnerException as Win32Exception;
+                int code = win32Exception != null
+                    ? win32Exception.NativeErrorCode
+                    : Marshal.GetHRForException(this.InnerException);
+
+                // Only an HRESULT with the high word 0x8007 wraps a Windows error code. The low
+                // word of any other HRESULT has a different meaning.
+                if (((code >> 16) & 0xffff) == 0x8007)
+                {
+                    return code & 0xffff;
+                }
+                return win32Exception != null ? (int?)code : null;
+            }
+        }
 
         public override string ToString()
         {
